A product type keeps its code and its hardware-or-software text exactly as received. The contract code compares both: "software" or "Software " is not recognised as software, so the item silently takes the hardware warranty and contract dates, and a code with stray spaces sorts away from its twin. Surrounding spaces should not matter in either value, and letter case should not matter in the hardware-or-software one. Reading the value back, and so saving it, should give the clean form. Unrecognised hardware-or-software text, nulls, the letter case of codes and the product name must stay as given.

The setters for Code and HardwareOrSoftware do the same thing today: they put the incoming string straight into the field and raise PropertyChanged. The comment above HardwareOrSoftware says it openly, calling it free text that nothing in the class limits. That would be harmless if the text were only displayed, but it decides things elsewhere.

From the rest of the program I know that the contract section code picks warranty and contract dates by testing whether HardwareOrSoftware equals HardwareOrSoftware.Software.ToString(), with the plain string operator. That comparison is exact. Anything that is not precisely "Software" falls to the other branch and gets the hardware dates. The same code orders items by Code using string.Compare with OrdinalIgnoreCase, which forgives letter case but not spaces.

Take a product type whose text arrives as "software". Under the present setter the field holds "software", the equality with "Software" is false, and the contract item receives the hardware start and end dates. Nothing throws and nothing looks odd, because a reader of the value sees a word that plainly means software. "Software " with a trailing space goes wrong in the same way and is even harder to spot. With the cleaned setter both inputs are stored as "Software", the equality holds, and the software dates are chosen.

For Code, take "POS " and "POS". Stored as they are, an ordinal comparison ranks the padded one after the plain one, so two items with what a person calls the same code are not treated as equal, and whatever tie-break follows is never reached. A leading space is worse: " POS" sorts ahead of "CAB", since a space comes before any letter. Once trimmed, both read "POS" and compare as equal, and "CAB" comes first as expected.

The alternative is to loosen the comparisons in the callers. There are many of them, one for each date, and each would need the same trim and the same case-insensitive test; the next one written would probably forget. The text is also copied from the product type into contract items, so a loose spelling would travel on and have to be forgiven again there. The product type is the one place every value passes through, so I prefer to settle the spelling in the setter.

I also consider rejecting text that is neither hardware nor software by throwing. That goes too far. The property accepts anything today, a stored row may well hold another word, and an exception in a setter would probably make such a row unreadable. So HardwareOrSoftware only rewrites what it recognises. A value such as "Service" comes back exactly as given, including any spaces around it, because I have no grounds for deciding what it should look like. An empty string passes through unchanged too.

The natural source for the two spellings would be HardwareOrSoftware.Hardware and HardwareOrSoftware.Software, which the callers use. Inside this class, though, the simple name HardwareOrSoftware means the string property, so that expression looks for a Software member on string and does not compile. Qualifying it with a namespace would work only if I am right about where the type lives. Two private constants with the literal names are simpler, and a comment ties them to the names they must follow. If those names ever change, the constants must change with them.

Recognition uses OrdinalIgnoreCase and not a culture-aware comparison. The words are fixed identifiers, not prose, and a culture-aware match could give different answers on differently configured machines. The match is against the whole trimmed text, so "Software licence" is not taken for "Software" merely because it starts that way.

Code needs a lighter hand. Its comparison already ignores case, and a maintainer may have chosen "Pos" or "POS" on purpose, so I trim and leave the letters alone. Spaces inside the code stay as well. I leave the product name out entirely: it is wording for people, and if an edit box pushes every keystroke into the property, trimming would swallow the space between two words as it is typed. Code has the same theoretical exposure, but codes are probably single tokens; how the editing screen binds that property still has to be checked.

Null keeps its present meaning in both setters. Trimming has to step around it, so the two helpers return null for null. Turning null into an empty string is tempting, since some callers invoke ToString on the hardware-or-software text and would fail on null, but it would blur a missing value with a blank one and is a separate decision. This work is about spelling.

The notification stays where it is, after the assignment, and still fires on every set. This suits the cleaning: a bound control that sends "software" hears PropertyChanged, reads the property again and can show "Software". If I stored the raw text and cleaned it in the getter instead, the field and the property would disagree, and every read would repeat the work. The type and name of each property stay the same, and the new members are private, so code that looks at public properties to map columns should find nothing new.

One consequence deserves saying aloud. An object loaded with "software" and saved again will probably write "Software" back, and a padded code will be written without its padding. Rows that are only read are not touched by this class. Since "Software" is already the spelling the callers test for, I regard the write-back as a repair and not a new format. The comments must follow: the class summary can no longer say simply that each setter stores the value, and the free-text remark has to describe which spellings are rewritten.

Tests should pin the stored values directly. Setting "software", " SOFTWARE " and "Software" should all read back as "Software", and "hardware " as "Hardware". "Service " should come back with its space, and null as null. For Code, " POS " should read "POS", "pos" should stay "pos", and "A B" should keep its inner space. One more case should subscribe to PropertyChanged, set "software", and check that the handler gets the name HardwareOrSoftware and already reads "Software" from the object.

@@ -7,7 +7,9 @@
     /// Holds a product type with an ID, code, name, a hardware-or-software string and a flag for
     /// work orders. It also records who created and last modified it, and when. Each setter stores
     /// the value and raises PropertyChanged with its own name, without checking whether the value
-    /// changed. ProductTypeID is the only PrimaryKey member.
+    /// changed. Code and HardwareOrSoftware are compared by the contract code, so their setters
+    /// clean the text before storing it; all other setters store the value as given.
+    /// ProductTypeID is the only PrimaryKey member.
     /// </summary>
     public class eProductType : INotifyPropertyChanged
     {
@@ -23,6 +25,56 @@
         }
         #endregion
 
+		#region Text cleaning
+		/// <summary>
+		/// The spellings of HardwareOrSoftware that the contract code compares against. They must
+		/// match the names of HardwareOrSoftware.Hardware and HardwareOrSoftware.Software, which
+		/// cannot be used in this class because the string property of the same name hides them.
+		/// </summary>
+		private const string HardwareSpelling = "Hardware";
+		private const string SoftwareSpelling = "Software";
+
+		/// <summary>
+		/// Removes the white space around a code. Letter case and inner spaces are kept, and null
+		/// stays null.
+		/// </summary>
+		private static string CleanCode(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+
+			return code.Trim();
+		}
+
+		/// <summary>
+		/// Returns the exact spelling for text that means hardware or software, whatever its letter
+		/// case or surrounding white space. Any other text, and null, is returned as given.
+		/// </summary>
+		private static string CleanHardwareOrSoftware(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string trimmed = text.Trim();
+
+			if (string.Equals(trimmed, HardwareSpelling, StringComparison.OrdinalIgnoreCase))
+			{
+				return HardwareSpelling;
+			}
+
+			if (string.Equals(trimmed, SoftwareSpelling, StringComparison.OrdinalIgnoreCase))
+			{
+				return SoftwareSpelling;
+			}
+
+			return text;
+		}
+		#endregion
+
 
 		private int m_ProductTypeID;
 		[PrimaryKey]
@@ -36,13 +88,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Code is stored without surrounding white space, because contract items are ordered by it
+		/// and a stray space would separate equal codes. Its letter case is kept.
+		/// </summary>
 		private string m_Code;
 		public string Code 
 		{
 			get { return m_Code;}
 			set 
 			{
-				m_Code = value;
+				m_Code = CleanCode(value);
 				OnPropertyChanged("Code");
 			}
 		}
@@ -59,7 +115,10 @@
 		}
 
 		/// <summary>
-		/// HardwareOrSoftware is free text; nothing in this class limits it to particular values.
+		/// HardwareOrSoftware is stored as "Hardware" or "Software" when the text matches one of
+		/// them apart from letter case and surrounding white space. The contract code picks its
+		/// dates by an exact comparison, so a loose spelling of software would get hardware dates.
+		/// Any other text is stored as given; nothing in this class rejects it.
 		/// </summary>
 		private string m_HardwareOrSoftware;
 		public string HardwareOrSoftware 
@@ -67,7 +126,7 @@
 			get { return m_HardwareOrSoftware;}
 			set 
 			{
-				m_HardwareOrSoftware = value;
+				m_HardwareOrSoftware = CleanHardwareOrSoftware(value);
 				OnPropertyChanged("HardwareOrSoftware");
 			}
 		}
